The Crash test polls the console output after every single frame, up to 600 frames, and each poll copies and searches the whole log collected since the game started. The log grows every frame, so the waiting loop does work roughly proportional to the square of the frame count. It only ever needs to notice the crash sound once. Spawn and the off-screen check also repeat scene work for no reason. Make the polling cost proportional to the new output only, without loosening or dropping any assertion.

The expensive part of Crash is the loop condition. For each of up to 600 frames it evaluates `!output.ToString().Contains("sound: Falcon")`. `StringWriter.ToString()` builds a fresh string from the whole underlying builder, and `Contains` scans it from the start. That log already holds everything printed by `Run("difficulty 3", "play", "30 W")`, and then it keeps growing by one frame's output per iteration. Suppose each frame writes about ℓ characters. Frame k then copies and scans about k·ℓ characters, and 600 frames add up to roughly 600·601/2 ≈ 180,000·ℓ characters of copying. The same run only produces about 600·ℓ characters of new text. The waiting loop is quadratic when it only needs to be linear.

The fix is to remember how far the log has already been searched and look only at what came after that. `StringWriter.GetStringBuilder()` exposes the builder without copying, and `StringBuilder.ToString(start, length)` copies just a slice. I will add an instance helper, `Emitted(string text, ref int seen)`. It takes the slice from `seen` to the current end, checks it for `text`, and moves `seen` to the end. Each poll then costs about one frame's worth of characters.

There is one subtle point. The sound line could straddle the boundary between two polls, with part of it written before the previous check and the rest after. To catch that, the slice starts `text.Length - 1` characters before `seen`, clamped at zero. A match lying entirely inside that back-up margin is impossible because the margin is shorter than the text, so an old hit is never reported twice. A hit split across the boundary is always found.

The starting position matters for keeping the test's meaning. Today the very first check covers the whole log, including whatever the 30 W frames inside `Run` printed. If the falcon had already crashed there, the loop does not run at all. So `seen` starts at 0. The first poll scans the full log once, exactly as now, and later polls scan only new text. The loop still stops at the first frame whose output contains the sound, and it still stops after 600 frames at most. The final `Assert.Contains` on the full `output.ToString()` and the `Assert.All` over the first three meteors stay as they are. Each is evaluated once, so they are not part of the hot path.

I considered shortening the search target or checking only the last line printed. The first gives no real saving. The second would depend on how the game splits its lines, and the expected text shows the sound on its own line followed by the score scene, so guessing line structure is fragile. Searching a character range with an overlap margin makes no assumption about line layout.

Spawn has a smaller version of the same waste. `Meteors()` is a lazy query: it walks every object in `SceneManager.objects`, calls `GetComponent<Meteor>()` on each, and filters. Spawn enumerates it twice, once for `Count()` and once for `Assert.All`. After 5570 frames the scene holds 33 meteors plus everything else. Materialising the query once with `ToList()` halves that work. It also guarantees that the count and the off-screen check look at the same set of meteors, which the current code only assumes. The count assertion becomes `meteors.Count` with the same expected 33, so nothing is loosened. The comment about 33 meteors stays true.

`OffScreen` reads `m.transform.position` twice per meteor, and `position` is probably a property that may compute or copy a vector. Reading it once into a local keeps the same comparisons, `> 8.5f` on the absolute x and `> 5.5f` on the absolute y, joined by `&&`. It makes the check cheaper for the 33 meteors in Spawn and the three in Crash. Its summary comment still describes it correctly.

Hit, Difficulty, Shoot and Fly each read the output or the meteor list once, so they stay as they are.

Here are two worked inputs. First, the crash sound is written during loop frame 200, and each frame prints about ℓ characters. The old loop copies about 200 growing logs before stopping. The new loop copies the full log once and then about ℓ + 12 characters per poll, since the margin is the 13-character sound text minus one. Both stop at the same frame, and the same assertions run afterwards. Second, the sound never appears. Both versions run all 600 frames and then fail the same `Assert.Contains`, but the new one does no quadratic copying first.

@@ -18,7 +18,24 @@
     /// <summary>
     /// Off screen means beyond both bands that Meteor.Reset and the spawner use.
     /// </summary>
-    static bool OffScreen(Meteor m) => Math.Abs(m.transform.position.x) > 8.5f && Math.Abs(m.transform.position.y) > 5.5f;
+    static bool OffScreen(Meteor m)
+    {
+        var position = m.transform.position;
+        return Math.Abs(position.x) > 8.5f && Math.Abs(position.y) > 5.5f;
+    }
+
+    /// <summary>
+    /// Searches only the output written since <paramref name="seen"/>, backing up far enough to catch
+    /// text split across two polls, so polling every frame stays linear instead of copying the whole log.
+    /// </summary>
+    bool Emitted(string text, ref int seen)
+    {
+        var log = output.GetStringBuilder();
+        int start = Math.Max(0, seen - text.Length + 1);
+        bool found = log.ToString(start, log.Length - start).Contains(text);
+        seen = log.Length;
+        return found;
+    }
 
     [Theory, InlineData("quit", 1), InlineData("difficulty 2", 2)]
     public void Difficulty(string line, int speed)
@@ -70,7 +87,9 @@
     public void Crash()
     {
         Run("difficulty 3", "play", "30 W");
-        for (int frame = 0; frame < 600 && !output.ToString().Contains("sound: Falcon"); frame++)
+        // Starts at 0 so the first poll still covers what Run printed.
+        int seen = 0;
+        for (int frame = 0; frame < 600 && !Emitted("sound: Falcon", ref seen); frame++)
         {
             Program.Play("1");
         }
@@ -84,7 +103,9 @@
         // 5570 frames are about 92.8 s: the three scene meteors plus thirty spawns, the first at
         // about 3 s and then every 3 s, make 33.
         Run("difficulty 0", "play", "5570");
-        Assert.Equal(33, Meteors().Count());
-        Assert.All(Meteors(), m => Assert.True(OffScreen(m)));
+        // One walk over the scene serves both checks and keeps them on the same meteors.
+        var meteors = Meteors().ToList();
+        Assert.Equal(33, meteors.Count);
+        Assert.All(meteors, m => Assert.True(OffScreen(m)));
     }
 }
